In PaceMaker, one method serves two opposite rules: the one-minute-left event runs all its actions, and the idle event runs a single unused one. A bare true or false at the call picks the rule, and the method works around itself to obey it. The one-minute limit is also written out twice, at round start and during play, and the two must agree. Make each rule readable on its own and state the limit once, so pacing can be tuned safely. Players must notice no difference: same actions, order, random picks and log texts.

Fire takes a PaceEvent and a flag called all, and the flag changes what the method means. With true it runs every action of the event; with false it runs one action whose TimesRun is still 0. The calls read Fire(PaceEvent.OneMinuteLeft, true) and Fire(PaceEvent.Idle_DoingWell, false), and nothing at either place says what the second argument stands for. There are only these two uses, each with a fixed value, so the choice is never really made at run time.

The flag also bends the body. It is tested once inside the filter, as all || action.TimesRun == 0, and again after it, where the single pick is put into a list that has just been cleared, only so that the closing loop can serve both cases. A reader has to follow that list through filling, emptying and refilling to learn that one action runs. Two methods, FireAll and FireOneNotYetRun, state the rules directly, and a small RunAction keeps the log line and the Execute call in one place.

The second repetition is the comparison GetTimeRemaining() <= 60f. At round start it sets oneMinuteFired, so that a round which begins with a minute or less never fires the event; in Update it decides when the event is due. These are one rule. If somebody raised only the Update limit to 90, a round starting with 75 seconds would have oneMinuteFired false and fire on its first running frame, which the start check is there to prevent. I put the comparison into IsLastMinute and ask it from both places. At exactly 60 it gives true and at 60.5 false, as both comparisons do today.

I considered an enum in place of the flag, which would make the calls legible. It would leave the double test and the refilled list as they are, though, and with one caller per rule there is nothing to be gained from choosing the rule by a value. I also leave 60 as a literal inside the one method rather than a tunable field, because a new setting would be a change of behaviour nobody needs here.

Take an event list with A and B for OneMinuteLeft, and C and D for Idle_DoingWell, where D already has TimesRun 1. For the idle event the present code collects only C, draws random.Next(1), which is 0, clears the list, adds C back and runs it. FireOneNotYetRun finds the same one-element list, makes the same draw and runs C. For the one-minute event both forms run A and then B, whatever their TimesRun, because FindAll keeps list order.

The random sequence deserves care, since the generator is seeded from state.Bomb.Seed and the idle check draws from it too. Today there is one Next call when there is a candidate to choose, even if it is the only one, and none when there are no candidates. The new method keeps exactly that: the draw sits inside the candidates.Count > 0 test, with no shortcut for a single candidate. With C and D both used up, nothing is drawn, run or logged in either form.

The matching actions are also gathered before any of them runs today. FindAll returns a new list, so FireAll still walks a finished selection, and an action that touches the pacing state while it executes cannot disturb the loop. A lazy filter or a test inside the loop would lose that, which is why I do not write it that way.

GameplayState only creates the component and calls StartRound and EndRound, so it is unaffected. Fire is protected, so a subclass could in theory call it; that is unlikely but worth a search. Tests should pin down that a round starting at exactly 60 seconds never fires the one-minute actions, that a longer one fires all of them once in list order, and that for a fixed seed the idle picks come out the same as before.

@@ -68,7 +68,7 @@
                 action.TimesRun = 0;
             }
             random = new System.Random(state.Bomb.Seed);
-            oneMinuteFired = state.GetTimeRemaining() <= 60f;
+            oneMinuteFired = IsLastMinute(state);
             lastActivityTime = GetBombTime();
             lastIdleEventTime = lastActivityTime;
             nextIdleCheckTime = lastActivityTime + IdleCheckInterval;
@@ -104,10 +104,10 @@
                 return;
             }
 
-            if (!oneMinuteFired && state.GetTimeRemaining() <= 60f)
+            if (!oneMinuteFired && IsLastMinute(state))
             {
                 oneMinuteFired = true;
-                Fire(PaceEvent.OneMinuteLeft, true);
+                FireAll(PaceEvent.OneMinuteLeft);
             }
 
             float bombTime = GetBombTime();
@@ -117,7 +117,7 @@
                 if (bombTime - lastActivityTime >= IdleTime && bombTime - lastIdleEventTime >= MinTimeBetweenIdleEvents && IsDoingWell(state) && random.NextDouble() < IdleEventChance)
                 {
                     lastIdleEventTime = bombTime;
-                    Fire(PaceEvent.Idle_DoingWell, false);
+                    FireOneNotYetRun(PaceEvent.Idle_DoingWell);
                 }
             }
         }
@@ -128,33 +128,40 @@
         }
 
         /// <summary>
-        /// Runs every action of the event, or one of those not yet run (picked at random).
-        /// </summary>
-        protected void Fire(PaceEvent paceEvent, bool all)
-        {
-            List<PacingAction> candidates = new List<PacingAction>();
-            foreach (PacingAction action in actions)
-            {
-                if (action.EventType == paceEvent && (all || action.TimesRun == 0))
-                {
-                    candidates.Add(action);
-                }
-            }
-            if (candidates.Count == 0)
-            {
-                return;
-            }
-            if (!all)
-            {
-                PacingAction chosen = candidates[random.Next(candidates.Count)];
-                candidates.Clear();
-                candidates.Add(chosen);
-            }
-            foreach (PacingAction action in candidates)
-            {
-                logger.InfoFormat("Pacing event {0}: {1}", paceEvent, action.Name);
-                action.Execute();
-            }
+        /// Whether the bomb timer has a minute or less left.
+        /// </summary>
+        protected bool IsLastMinute(GameplayState state)
+        {
+            return state.GetTimeRemaining() <= 60f;
+        }
+
+        /// <summary>
+        /// Runs every action of the event, also those that have run before.
+        /// </summary>
+        protected void FireAll(PaceEvent paceEvent)
+        {
+            foreach (PacingAction action in actions.FindAll(candidate => candidate.EventType == paceEvent))
+            {
+                RunAction(paceEvent, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs one action of the event, picked at random among those not yet run.
+        /// </summary>
+        protected void FireOneNotYetRun(PaceEvent paceEvent)
+        {
+            List<PacingAction> candidates = actions.FindAll(candidate => candidate.EventType == paceEvent && candidate.TimesRun == 0);
+            if (candidates.Count > 0)
+            {
+                RunAction(paceEvent, candidates[random.Next(candidates.Count)]);
+            }
+        }
+
+        protected void RunAction(PaceEvent paceEvent, PacingAction action)
+        {
+            logger.InfoFormat("Pacing event {0}: {1}", paceEvent, action.Name);
+            action.Execute();
         }
 
         /// <summary>
